In the EE automation settings dialog, each DUT's host file, config file, auth codes and folders are saved as one comma-separated value per key. If any of these texts contains a comma, which a Windows path may, Done saves it without complaint. The next time the dialog opens, that entry is split in two and every later DUT gets the wrong value. The dialog should show such text as a problem while it is being entered. Done should write nothing while any DUT has one, say which DUTs and settings are affected, and take the user to the first. The saved format must not change.

The weakness is in how the per-DUT texts reach the file. saveStringValues joins a list into one value, and its own comment admits that an entry containing a comma comes back as two tokens, because readEEStringInfo splits on every comma. So the writer accepts text that the reader cannot give back, and nothing on the way warns the user.

The damage is wider than one bad field. Take three DUTs whose host files are "a,b", "c" and "d". Under the present lines Done goes from its read-only check straight to building the IniHelper, and the saved value becomes "a,b,c,d". On reading, DUT 1 gets "a", DUT 2 gets "b" and DUT 3 gets "c", while "d" is a token too many and is probably ignored. Two DUTs that nobody touched now point at the wrong program.

It is also an easy mistake to make. A comma is legal in a Windows file name, and the browse button copies openFileDialog.FileName into the text box as it is. Someone who picks C:\Tools,old\host.exe has done nothing odd, yet after a save DUT 1 reads back as C:\Tools and DUT 2 as old\host.exe. The user sees this only by opening the dialog again and stepping through the DUTs.

The obvious alternative is to make the format cope, by quoting or escaping commas in saveStringValues and undoing that on read. I rule it out. The file is called SolraRelAutomationSetup.cfg and sits with the automation scripts, so those scripts very probably read the same keys and split them in their own way. A quoted entry would move the problem to them. Refusing what the format cannot hold leaves saved data exactly as it is for everyone else.

Another option is to strip the comma or swap in some other character. For a path or an auth code that silently produces a different value, which is no better than the shift. Swallowing the comma key is not enough either, because text also arrives by pasting and from the browse dialog. The text has to stay as entered, be flagged, and be stopped at the point where it would be written.

So I want two layers. The first is a mark beside the box as soon as its text contains a comma, using the ErrorProvider that Windows Forms already offers. The second is a check in Done that looks at every DUT. The mark alone does not suffice, since the dialog displays one DUT at a time and a flagged entry disappears from view once the user moves on. The check alone would work, but it tells the user late.

The mark depends only on the text of the box, so one handler can serve all six boxes: host file, config file, both auth codes and both folders. I attach it in the constructor after InitializeComponent, alongside the handlers that store the edits, and leave those alone. It needs no test of _isloaded, because it writes nothing to the lists. When another DUT's text is put into the box, TextChanged fires if the text differs and the mark follows. If the text is identical, the mark is already right.

For the check I need box, list and key together, so a small private class ties them and getDutTextFields returns the six. Building that table on each call rather than keeping it costs nothing at this size, and it always picks up the current list fields. The server URL is not in it: those entries come from a drop-down whose choices have probably been split on commas already, so they should not be able to contain one.

findCommaEntries walks DUT by DUT and, within a DUT, field by field, so the first hit is the lowest DUT number. It also compares the index with each list's Count. If loading stopped early the lists may be shorter than _maxDUTConfig suggests, and then there is simply nothing to report and Done carries on as it does today.

In Done the check belongs after the read-only test and before the IniHelper is created. A refusal then leaves the file untouched as a whole, not half of its keys. With the first example, the new lines find one entry, DUT 1 under HOST_APP_FILE, display the message and return, so "a,b,c,d" is never written. After the user changes the text to "ab", the list has no hits and the saved value is "ab,c,d", which reads back as three correct entries.

The message names every affected DUT and key, not just the first, so that someone who has browsed to the same folder for several DUTs learns it at once. I give the key and not the text, since the text may be long or an auth code, and the box shows it anyway. Before the message appears the dialog moves to the first affected DUT, setting _currentIndex and then calling loadConfig with it. If that DUT is already on screen I skip the reload, because there is nothing to refresh.

Callers need nothing new. The main window opens this dialog with the parameterless constructor and ShowDialog, and a test sets _stationSetupConfigFilePath by reflection, so both that constructor and that field stay as they are. The differences a user of the dialog meets are the mark beside a box and that Done can now refuse a comma and keep the form open. The ErrorProvider holds an icon window, so I dispose of it together with the form.

Two things deserve care. Most of the methods here carry a "DO NOT MODIFY" banner, and I keep the intrusion in Done to one early return and put the rest in a region of its own; changing the joining itself would be the greater breach. The other is where the mark sits. I place it to the left of the box, because the browse buttons are probably on the right, but the form's layout still has to be checked for overlap with the labels.

A test should load a configuration with at least three DUTs, put a comma into one entry of a later DUT, and assert that findCommaEntries returns exactly that DUT index and key. It should also pin the order when several entries are bad, and an empty result when none is. A clean save should give the same file content as before. The message box blocks, so the refusal through Done itself is better tried by hand, confirming that the file is unchanged and the focus lands in the right box.

@@ -6,7 +6,9 @@
  * handlers write user edits back into the lists at _currentIndex, and _isloaded keeps them from
  * recording the initial fill. Next and Prev move _currentIndex and reload the controls. Done
  * writes the server, expiration-day and storage choices and every EE_SETUP list back as
- * comma-joined values before closing, and FormClosing empties the per-DUT lists.
+ * comma-joined values before closing, and FormClosing empties the per-DUT lists. A per-DUT text
+ * that holds a comma cannot be stored that way, so its box is marked and Done writes nothing
+ * until the comma is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,10 @@
         /// assignments do not write back. It stays false if Load returns early.
         /// </summary>
         private bool _isloaded;                 // Check if form is loaded or reloaded (for config change)
+        /// <summary>
+        /// Shows an error icon beside each per-DUT text box whose text holds a comma.
+        /// </summary>
+        private ErrorProvider _commaMarks = new ErrorProvider();
         #endregion
 
         #region Variable Definition
@@ -77,12 +83,19 @@
         string _defaultSGEEUrl = "sgee-server.example";
         #endregion
         /// <summary>
-        /// The constructor only builds the controls. Configuration data is read later in the Load
-        /// handler, so the lists stay empty until the form is shown.
+        /// The constructor builds the controls and attaches the comma marks to the per-DUT text
+        /// boxes. Configuration data is read later in the Load handler, so the lists stay empty
+        /// until the form is shown.
         /// </summary>
         public frmEEScriptConfig()
         {
             InitializeComponent();
+            foreach (DutTextField field in getDutTextFields())
+            {
+                _commaMarks.SetIconAlignment(field.Box, ErrorIconAlignment.MiddleLeft);
+                field.Box.TextChanged += new EventHandler(dutTextBox_TextChanged);
+            }
+            Disposed += delegate { _commaMarks.Dispose(); };
         }
         #region Button Controls
         // Handle next button click
@@ -122,8 +135,9 @@
         // ################# DO NOT MODIFY #################
         private void saveStringValues(ref SolraRel.Configuration.IniHelper iniWriter, ref List<string> myList, string section, string key)
         {
-            // Same joining for strings. An entry that itself contains a comma comes back as two
-            // tokens, because readEEStringInfo splits on every comma.
+            // Same joining for strings. An entry that itself contains a comma would come back as
+            // two tokens, because readEEStringInfo splits on every comma. Done therefore checks
+            // the per-DUT texts with findCommaEntries before it calls this.
             StringBuilder sValue = new StringBuilder();
             foreach (string _url in myList)
             {
@@ -147,6 +161,14 @@
             if ((File.GetAttributes(_stationSetupConfigFilePath) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
             {
                 MessageBox.Show(string.Format("File is read only!\nPlease change property and retry\n{0}", _stationSetupConfigFilePath), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            // A comma inside one entry would shift the values of all later DUTs, so nothing is
+            // written while any DUT still has one.
+            List<CommaEntry> commaEntries = findCommaEntries();
+            if (commaEntries.Count > 0)
+            {
+                showCommaEntries(commaEntries);
                 return;
             }
             // The sections and keys written here match those read in Load, so a saved value shows
@@ -212,6 +234,105 @@
         {
             // The file is left untouched. FormClosing then discards the edits held in the lists.
             Close();
+        }
+        #endregion
+
+        #region Comma Check
+        /// <summary>
+        /// Ties a per-DUT text box to the list that stores its entries and to the EE_SETUP key
+        /// they are saved under.
+        /// </summary>
+        private class DutTextField
+        {
+            public readonly string Key;
+            public readonly Control Box;
+            public readonly List<string> Values;
+
+            public DutTextField(string key, Control box, List<string> values)
+            {
+                Key = key;
+                Box = box;
+                Values = values;
+            }
+        }
+
+        /// <summary>
+        /// One stored entry that holds a comma. DutIndex counts from 0, like _currentIndex.
+        /// </summary>
+        private class CommaEntry
+        {
+            public readonly DutTextField Field;
+            public readonly int DutIndex;
+
+            public CommaEntry(DutTextField field, int dutIndex)
+            {
+                Field = field;
+                DutIndex = dutIndex;
+            }
+        }
+
+        // All per-DUT settings that are entered as free text
+        private DutTextField[] getDutTextFields()
+        {
+            return new DutTextField[]
+            {
+                new DutTextField("HOST_APP_FILE", textBox_hostFile, eeHostAppFilesList),
+                new DutTextField("HOST_CONFIG_FILE", textBox_configFile, eeHostConfigFilesList),
+                new DutTextField("EE_GPS_AUTH_CODE", textBox_GPSAuthCode, eeGPSAuthCodesList),
+                new DutTextField("EE_GLO_AUTH_CODE", textBox_GLOAuthCode, eeGLOAuthCodesList),
+                new DutTextField("EE_GPS_FOLDER", textBox_gpsFolder, eeGPSFoldersList),
+                new DutTextField("EE_GLO_FOLDER", textBox_gloFolder, eeGLOFoldersList)
+            };
+        }
+
+        // Find every entry that cannot be saved, ordered by DUT
+        private List<CommaEntry> findCommaEntries()
+        {
+            List<CommaEntry> entries = new List<CommaEntry>();
+            DutTextField[] fields = getDutTextFields();
+            for (int i = 0; i < _maxDUTConfig; i++)
+            {
+                foreach (DutTextField field in fields)
+                {
+                    // The lists can be shorter than _maxDUTConfig when Load returned early.
+                    if (i < field.Values.Count && field.Values[i].IndexOf(',') >= 0)
+                    {
+                        entries.Add(new CommaEntry(field, i));
+                    }
+                }
+            }
+            return entries;
+        }
+
+        // Report all entries that hold a comma and go to the first one
+        private void showCommaEntries(List<CommaEntry> entries)
+        {
+            StringBuilder message = new StringBuilder();
+            message.Append("Nothing saved! Commas separate the DUTs in the config file.\nPlease remove them from these settings and retry\n");
+            foreach (CommaEntry entry in entries)
+            {
+                message.AppendFormat("\nDUT {0}: {1}", entry.DutIndex + 1, entry.Field.Key);
+            }
+
+            CommaEntry first = entries[0];
+            if (first.DutIndex != _currentIndex)
+            {
+                // Same order as Next and Prev: the index moves before the controls are filled.
+                _currentIndex = first.DutIndex;
+                loadConfig(_currentIndex);
+            }
+            MessageBox.Show(message.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            first.Field.Box.Focus();
+        }
+
+        // Mark or unmark a per-DUT text box
+        private void dutTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // The mark depends on the text alone, so it also follows when another DUT is shown.
+            // A null message removes the icon.
+            Control box = (Control)sender;
+            bool hasComma = box.Text.IndexOf(',') >= 0;
+            _commaMarks.SetError(box, hasComma ? "Commas cannot be saved in this setting" : null);
         }
         #endregion
 
@@ -716,7 +837,8 @@
         private void button_browseHost_Click(object sender, EventArgs e)
         {
             // A chosen path goes into the text box, whose TextChanged handler stores it for the
-            // current DUT. Cancelling the dialog leaves the value unchanged.
+            // current DUT. Cancelling the dialog leaves the value unchanged. A path with a comma
+            // is kept but marked, and Done refuses to save it.
             OpenFileDialog openFileDialog = new OpenFileDialog();
             openFileDialog.Title = "File Locator";
             openFileDialog.Filter = "Exe File (*.exe)|*.exe|All files (*.*)|*.*";
